A module only remembers the single process used last. When that process has since been deleted or renamed, the lookup by name finds nothing, and there is no earlier choice to fall back on.

Let a module also keep a short history of the processes it has used: newest first, no repeats, no empty names, at most five. Callers should be able to read it, be notified when it changes, and ask for the newest entry they still accept, getting an empty string if there is none. Clones carry the history along. It lasts for the session only; the last used process itself behaves as before.

The entity holds the last used process in one string field, and the LastUsedProcess setter simply overwrites it when the new value differs. Whatever was there before is gone once the assignment runs. That is fine as long as the remembered name still means something, but a process name is a loose reference to a preset that lives elsewhere and can disappear.

The weakness shows at the consumer. The plasma preset view model picks its selection with FirstOrDefault on the preset whose Metadata.Name equals entity.LastUsedProcess, so a name that no longer exists gives null. The oxyfuel side writes the name of the selected preset into the same property. Between them the module knows every process the operator has picked, yet keeps only the latest one, so nothing sensible remains to offer when that one is missing.

I want the history inside the entity rather than in each view model. The setter is the one point every assignment passes through, so recording there covers the existing callers without touching them. Keeping a list in each preset view model would duplicate the rules for order, repeats and length. A single "previous process" string would be smaller, but it fails as soon as two presets are removed, and alternating between two processes would make it the only other choice ever known.

The rules are simple. A new name goes to the front; if it is already further down it moves instead of appearing twice; the sixth distinct name pushes out the oldest, because the limit is five. Null and empty names are skipped, since the configuration reader assigns the value of an element or an empty one, and an empty entry would never name a preset. The comparison in List.Remove is ordinal, the same as the static string.Equals the setter already uses, so names that differ only in case remain separate entries.

Take a fresh entity and assign "Cut 10", then "Mark 2", then "Cut 10" again. Today the entity ends up with "Cut 10" and no trace of "Mark 2". With the history, RecentProcesses reads "Cut 10", "Mark 2". If the caller then asks FindRecentProcess for a name and rejects "Cut 10" because that preset is gone, it gets "Mark 2". If it rejects both, it gets an empty string, which I prefer to null because it can be compared with preset names without a special case.

A second example covers clearing. With "Cut 10" as the current value, assigning an empty string changes LastUsedProcess and raises its notification, as now, but leaves the history at "Cut 10" and raises nothing for it. Assigning "Cut 10" once more changes LastUsedProcess again, while the history already has that name at the front, so again only the one notification goes out. This is why RememberProcess reports whether it changed anything, instead of the setter assuming that a new last process always means a new history.

Notification order matters a little. I bring the history up to date before raising LastUsedProcess, so a listener reacting to that event and reading RecentProcesses sees both in agreement. The history's own notification follows afterwards. Existing subscribers therefore receive one extra PropertyChanged with a name they do not know yet; handlers that check the property name will ignore it, and one that reacts to every name would merely do its work twice. That last case probably does not exist, but it is worth a search among the subscribers.

For the storage I replace a read-only collection on every change rather than altering a list in place. A bound list control that re-reads the property and gets the same reference back may not refresh, whereas a new reference is always recognised as a change. It also keeps a caller who is walking the collection safe if an assignment happens meanwhile, including when the acceptance test passed to FindRecentProcess sets LastUsedProcess itself. Copying at most five strings per assignment is a trivial cost. The same choice makes cloning easy: the private copy constructor can share the reference, because neither entity ever modifies the collection it points to, and the next assignment on either side gives only that side a new one.

I leave the stored configuration alone. The reader fills LastUsedProcess from its process name element, so after a restart the history starts with just that name, or empty if none was saved, and grows from there. Writing the history out would change a saved format, which deserves its own decision. The plasma lookup also stays as it is for now; using the fallback there is a natural follow-up, but what the view should do with an older process is a question for that screen.

Tests should pin down the order after repeated assignments, the drop of the oldest name when a sixth distinct one arrives, and that null and empty names never appear. They should check that PropertyChanged fires for LastUsedProcess first and for RecentProcesses only when the history really changes, with the clear-and-reassign case included. For clones, a test should assign a new process on the copy and confirm that the source history is untouched, and the reverse. FindRecentProcess needs a case for the newest match, an older match, no match, and an empty history.

@@ -1,10 +1,13 @@
 /*
- * Keeps a module's view state, which parts are expanded and the last process used, and notifies
- * bound listeners when either changes. Each setter raises PropertyChanged only when the new value
+ * Keeps a module's view state, which parts are expanded, the last process used and a short history
+ * of the processes used before it, and notifies bound listeners when any of them changes. The
+ * history is not part of the stored configuration. Each setter raises PropertyChanged only when the new value
  * differs, through a shared helper that skips raising when nobody is subscribed. DeepClone builds
  * an independent copy via a private copy constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Ui.Enumerations;
 using Common.Cloneable;
@@ -14,6 +17,10 @@
     {        
         #region Attributes
         #region public
+        private const int MaxRecentProcesses = 5;
+        // Replaced as a whole on every change and never modified in place, so bound lists see a
+        // new reference and clones can share it.
+        private ReadOnlyCollection<string> _RecentProcesses = new List<string>().AsReadOnly();
         private UserControlVisibility _ExpandedParts;        
         private string _LastUsedProcess;        
         #endregion
@@ -42,6 +49,17 @@
             }
         }
         
+        /// <summary>
+        /// Names of the processes used so far, newest first, without repeats or empty names.
+        /// </summary>
+        public ReadOnlyCollection<string> RecentProcesses
+        {
+            get
+            {
+                return _RecentProcesses;
+            }
+        }
+
         public string LastUsedProcess
         {
             get
@@ -54,7 +72,13 @@
                 if (!(string.Equals(_LastUsedProcess, value)))
                 {
                     _LastUsedProcess = value;
+                    // Updates the history first, so listeners see both values in agreement.
+                    bool historyChanged = RememberProcess(value);
                     NotifyPropertyChanged("LastUsedProcess");
+                    if (historyChanged)
+                    {
+                        NotifyPropertyChanged("RecentProcesses");
+                    }
                 }
             }
         }
@@ -76,12 +100,49 @@
         {           
             this._ExpandedParts = obj._ExpandedParts;
             this._LastUsedProcess = obj._LastUsedProcess;
+            // Safe to share, the collection is never modified in place.
+            this._RecentProcesses = obj._RecentProcesses;
         }
         public ModuleEntity DeepClone()
         {
             return new ModuleEntity(this);
         }
        
+        /// <summary>
+        /// Returns the most recently used process that the caller still accepts, or an empty
+        /// string when there is none.
+        /// </summary>
+        public string FindRecentProcess(Predicate<string> isAvailable)
+        {
+            foreach (string process in _RecentProcesses)
+            {
+                if (isAvailable(process))
+                {
+                    return process;
+                }
+            }
+            return string.Empty;
+        }
+
+        // Moves the process to the front of the history; returns false if nothing changed.
+        private bool RememberProcess(string process)
+        {
+            if (string.IsNullOrEmpty(process) ||
+                (_RecentProcesses.Count > 0 && string.Equals(_RecentProcesses[0], process)))
+            {
+                return false;
+            }
+            List<string> processes = new List<string>(_RecentProcesses);
+            processes.Remove(process);
+            processes.Insert(0, process);
+            if (processes.Count > MaxRecentProcesses)
+            {
+                processes.RemoveAt(processes.Count - 1);
+            }
+            _RecentProcesses = processes.AsReadOnly();
+            return true;
+        }
+
         private void NotifyPropertyChanged(string info)
         {
             if (PropertyChanged != null)
